The sign-in button on the login page is always enabled. A user can tap it with an empty user name or password, and the app still calls the sign-in service, waits on the busy cursor, and comes back with a generic failure message. While a sign-in is running, and after a successful one, the button also looks enabled, yet taps are silently ignored.

The sign-in action should be available only when a user name and a password have been entered and no attempt is running or has already succeeded. Its state should update as the user types.

Today `SignInCommand` is a `DelegateCommand` built from `ExecuteSignInCommand` alone, with no can-execute predicate. Any button bound to it is therefore always enabled. The only protection lives inside the execute method. It returns early when `CanNavigate` is false and then clears `CanNavigate` before the first await, so a double tap does not start two sign-ins. That guard works, but the user gets no feedback from it. The button looks tappable while a request is in flight, and after a successful navigation it stays tappable while doing nothing.

The form itself is not checked at all. If `UserName` is "jdoe" and `Password` is null because the user never touched the field, a tap clears `Message`, shows the running cursor and calls `TrySignInAsync("jdoe", null)`. Whatever the service does with that, the probable outcome is a false return and the `Resources.SignInFailed` message, after a network round trip that could never have succeeded. The same happens when the user name is only whitespace, for example "   " with a password "x". With a can-execute predicate, both cases leave the command disabled and the service is never called.

The fix belongs in this base class. It owns the fields, the command and the sign-in flow, and the derived login view model only supplies `NavigateToAppEntryPage`. The derived class keeps compiling unchanged: nothing it overrides or calls changes signature, and `SignInCommand` stays a `DelegateCommand` with the same name.

The predicate needs three inputs: the user name, the password, and whether an attempt is running or has succeeded. For the third input, the code suggests reusing `CanNavigate`, for example with Prism's `ObservesProperty`. But `CanNavigate` is defined in the base view model. I don't know from here whether it raises `PropertyChanged`, and it also serves as a general navigation guard for other commands, so tying it to this command's state is fragile. I'll keep a private `_isSigningIn` flag with a private `IsSigningIn` property. Its setter calls `SignInCommand.RaiseCanExecuteChanged()` only when the value actually changes. This flag changes in the same places where `CanNavigate` changes inside `ExecuteSignInCommand`, so the two stay in step there without depending on each other.

For the text fields, I'll change the `UserName` and `Password` setters to use the boolean that `SetProperty` returns. When the value really changes, they raise `CanExecuteChanged` on the command, which makes the button update as the user types. The lazy `SignInCommand` getter may now be touched from a setter before any binding reads it. That is harmless, because creating it early is the same as creating it on first read.

The predicate uses `string.IsNullOrWhiteSpace` for the user name, since a user name made only of spaces is never meaningful. It uses `string.IsNullOrEmpty` for the password: a password may legitimately contain or even consist of spaces, and rejecting it would be wrong. The values passed to the service stay exactly as typed. I am not trimming anything, because that would change what the server receives.

`ExecuteSignInCommand` also checks the predicate at its start. Prism's `DelegateCommand.Execute` does not consult `CanExecute` on its own, and a page may well invoke the command from the password field's return key or through some other path that bypasses the button's enabled state. The existing `CanNavigate` guard and its comment stay, directly after the new check. Right after `CanNavigate = false`, `IsSigningIn` becomes true, which disables the button for the whole request.

On the failure paths I reset the flag next to the existing `CanNavigate = true`. A false return from `TrySignInAsync` sets `Message = Resources.SignInFailed` and then falls through to the reset. An exception is caught, turned into a message by `UserNotification.GetExceptionMessage`, and reaches the same reset. The order of the message and the cursor disposal does not change. On the success path the method returns right after `NavigateToAppEntryPage()`, before the resets, so `IsSigningIn` stays true just as `CanNavigate` stays false. The comment there currently says only that `CanNavigate` stays false. I'll amend it to say the command also stays disabled, so the button no longer looks active on a page that will ignore it.

That leaves the case where the same view model instance is shown again, for example after a sign-out that navigates back to the login page. If `IsSigningIn` were still true, the button would be disabled forever. `OnNavigatedTo` therefore resets the flag after pre-filling `UserName` from `_appSettings.UserName`. The base view model probably resets `CanNavigate` on arrival as well, but that still has to be checked. If it does not, returning to the page was already blocked before this change. The pre-fill itself now also raises `CanExecuteChanged`, so a page that arrives with a saved user name and an empty password shows the button disabled from the start.

One situation I am deliberately not handling is an `INavigationResult` that reports failure without throwing. In that case the current code already leaves `CanNavigate` false, and the command now mirrors that state. Checking navigation results is a separate concern from form availability.

Tests should cover these points. With a fresh view model, the command cannot execute. After setting only "jdoe", it still cannot, and after also setting a password it can. Setting "   " with a password leaves it disabled. `CanExecuteChanged` fires when either field changes, and does not fire when the same value is assigned again. While a stubbed `TrySignInAsync` is pending, `CanExecute` is false. After it returns false, `CanExecute` is true again and `Message` equals `Resources.SignInFailed`. After it throws, `CanExecute` is true again and `Message` holds the result of `UserNotification.GetExceptionMessage` for that exception. After it returns true, `CanExecute` stays false. Calling `Execute` directly with empty fields must not call the service. Finally, `OnNavigatedTo` must re-enable the command when both fields are filled.

@@ -21,6 +21,7 @@
         private readonly ISignInService _signInService;
         private string _userName;
         private string _password;
+        private bool _isSigningIn;
 
         private DelegateCommand _signInCommand;
 
@@ -46,16 +47,38 @@
         public string UserName
         {
             get => _userName;
-            set => SetProperty(ref _userName, value);
+            set
+            {
+                if (SetProperty(ref _userName, value))
+                    SignInCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (SetProperty(ref _password, value))
+                    SignInCommand.RaiseCanExecuteChanged();
+            }
         }
 
-        public DelegateCommand SignInCommand => _signInCommand ?? (_signInCommand = new DelegateCommand(ExecuteSignInCommand));
+        /// <summary>
+        /// Indique qu'une tentative de connexion est en cours ou a abouti
+        /// </summary>
+        private bool IsSigningIn
+        {
+            get => _isSigningIn;
+            set
+            {
+                if (_isSigningIn == value) return;
+                _isSigningIn = value;
+                SignInCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public DelegateCommand SignInCommand => _signInCommand ?? (_signInCommand = new DelegateCommand(ExecuteSignInCommand, CanExecuteSignInCommand));
 
         #endregion
 
@@ -67,12 +90,28 @@
         /// </summary>
         protected abstract Task<INavigationResult> NavigateToAppEntryPage();
 
+        /// <summary>
+        /// La connexion n'est possible que si l'identifiant et le mot de passe sont saisis
+        /// et qu'aucune tentative n'est en cours ou n'a déjà abouti
+        /// </summary>
+        private bool CanExecuteSignInCommand()
+        {
+            // The password may contain spaces, so only an empty one is refused.
+            return !IsSigningIn
+                && !string.IsNullOrWhiteSpace(UserName)
+                && !string.IsNullOrEmpty(Password);
+        }
+
         private async void ExecuteSignInCommand()
         {
+            // The command can also be executed without going through CanExecute (e.g. from the
+            // password field's return key), so the availability check is repeated here.
+            if (!CanExecuteSignInCommand()) return;
             // CanNavigate is cleared before the first await, so a second tap during sign-in is
             // ignored.
             if (!CanNavigate) return; // Evite les clics multiples
             CanNavigate = false;
+            IsSigningIn = true;
             Message = null;
 
             try
@@ -83,8 +122,8 @@
                     if (await _signInService.TrySignInAsync(UserName, Password))
                     {
                         await NavigateToAppEntryPage();
-                        // After a successful navigation, CanNavigate stays false, so further taps
-                        // on this page are ignored.
+                        // After a successful navigation, CanNavigate stays false and IsSigningIn stays
+                        // true, so the command stays disabled and further taps on this page are ignored.
                         return;
                     }
                 }
@@ -97,6 +136,7 @@
                 Message = UserNotification.GetExceptionMessage(ex);
             }
             CanNavigate = true;
+            IsSigningIn = false;
         }
 
         #endregion
@@ -110,6 +150,10 @@
 
             // Pre-fills the last saved user name. The password is never pre-filled.
             UserName = _appSettings.UserName;
+
+            // A page shown again starts with the sign-in command available as soon as both
+            // fields are filled.
+            IsSigningIn = false;
         }
 
         #endregion
